When the narration and map dialog tests fail on a yes-or-no check, the failure says only that true was expected and false came back. Whoever reads it cannot tell which text was on screen, or whether the engine had already logged an error, because the dialog test looks at the log only at its very end. Failures of the early narration checks, the dialog's two timed waits and its two checks after closing should state what was expected, the text typed by then and any errors logged so far. What passes or fails today must stay the same.

These tests depend on text that appears letter by letter, so a failure is nearly always a question of how far the typing got. The dialog test runs frames until the label reads "Sec", or until a budget of 50 runs out, and hands the resulting boolean straight to Assert.True. If the wait runs out, the boolean is all that survives. The label's content, which would explain the failure, is never mentioned.

The log is lost in the same way. The dialog test compares Errors with an empty string as its last statement, so that comparison runs only when everything before it has passed. If an error logged during the exchange is what stops the typing, the wait fails first and the error never reaches the failure output. The most useful piece of evidence is dropped exactly when it matters.

I want one small assertion in this class that takes the condition, a sentence saying what should hold, and the typed text. On failure it puts the sentence, the quoted text and the logged errors into the message of Assert.True. It composes that message only when the condition is false, so a passing check never touches Errors and the final comparison sees the log just as it does now. The alternative is to pass an interpolated message to Assert.True at every site, but that would read the log on every passing check and repeat the same formatting six times.

Evaluation order matters for the waits. C# evaluates arguments from left to right, so RunUntil finishes before text.text is read for the third argument, and the message quotes the text the wait ended on rather than the one it started from. That is easy to break by reordering the parameters, so the helper's summary says it outright. The wait conditions and their limits of 50 and 10 stay as they are.

Take a first wait that ends with the label stuck at "Hi" because the second message never starts. Today the output is an expected True and an actual False. With the new check it says that the second message should reach "Sec" within fifty frames, that the typed text is "Hi", and that the logged errors are none, or else what they are. If the label reads "Sec" in time, both forms pass silently.

The second wait keeps its condition of at least three letters, followed by the exact comparison with "Bye". Waiting for "Bye" directly would look tidier, but it could let a wrong intermediate text slip past, since the wait would simply carry on until the right one arrived. The exact comparison already prints both strings when it fails, so it needs nothing more. The same goes for the "He" comparison in the narration test, but the display and voice checks ahead of it are bare booleans, and if either fails the "He" comparison never runs. Those two therefore report the typed text themselves.

The checks after closing need one extra step. By then the dialog is closed and a frame has passed, and the view may well have cleared or dropped its label. I take the text just before view.Close() and report that value. It is also the more telling one: if the dialog shows letters of "Later" at that moment, the event that should have been dropped has taken it over, which would explain the wrong event being destroyed. The two null comparisons still use the engine's own equality, because they are evaluated on the typed variables before the boolean is passed on.

No check gets weaker, because every condition reaches the same verdict as before and only the failure output grows. I see no need for a test of the helper itself. It is worth breaking an expectation by hand once, for instance by waiting for a text that never comes, to confirm that the message reads well and the log section appears.

@@ -48,6 +48,23 @@
         /// </summary>
         private static string Content(ToolTip tip) => TestWorld.Get<TextMeshProUGUI>(tip, "contentText").text;
 
+        /// <summary>
+        /// Checks a condition that depends on how far a text has been typed. A failure names the
+        /// expectation, quotes the typed text and lists the errors logged so far, instead of only
+        /// saying False. Arguments are evaluated in order, so a text read in the call that also
+        /// waits is the text the wait ended on; keep the condition first.
+        /// </summary>
+        private void AssertWhileTyping(bool holds, string expectation, string typed)
+        {
+            // The message is composed only on failure, so a passing check never reads the log.
+            if (holds)
+            {
+                return;
+            }
+            var logged = Errors == "" ? "none" : Errors;
+            Assert.True(holds, $"{expectation}\nTyped text: \"{typed}\"\nLogged errors: {logged}");
+        }
+
         [Fact]
         public void UiTooltip_ShowsAfterHoverDelay_HidesOnExit_QuickExitShowsNothing()
         {
@@ -229,8 +246,10 @@
             // After eight frames the display is shown, the voice plays and only "He" of "Hello
             // there" has been typed, so typing is still in progress.
             EngineLoop.RunFrames(8);
-            Assert.True(view.display.activeSelf);
-            Assert.True(view.audioSource.isPlaying);
+            AssertWhileTyping(view.display.activeSelf,
+                "The display should be open after eight frames.", view.textDisplay.text);
+            AssertWhileTyping(view.audioSource.isPlaying,
+                "The voice should be playing after eight frames.", view.textDisplay.text);
             Assert.Equal("He", view.textDisplay.text);
 
             // Next during typing moves to the second text. Within ten frames "Bye" is fully typed
@@ -278,22 +297,29 @@
             SelfDialogEvent first = Talk("Hi", "Second line", "Bye");
             // The first message moves on by itself; Next while the second types starts the last,
             // and only its letters come in.
-            Assert.True(RunUntil(() => text.text == "Sec", 50));
+            AssertWhileTyping(RunUntil(() => text.text == "Sec", 50),
+                "The second message should reach \"Sec\" within fifty frames.", text.text);
             view.Next();
             // Waits up to ten frames for three letters. Getting exactly "Bye" shows the last
             // message started from empty instead of being appended to "Sec".
-            Assert.True(RunUntil(() => text.text.Length >= 3, 10));
+            AssertWhileTyping(RunUntil(() => text.text.Length >= 3, 10),
+                "The last message should reach three letters within ten frames.", text.text);
             Assert.Equal("Bye", text.text);
 
             // This second event fires while the first one's dialog is still open.
             SelfDialogEvent second = Talk("Later");
+            // Taken before closing: letters of "Later" here would mean the second event took over
+            // the open dialog.
+            var typedAtClose = text.text;
             view.Close();
             // One frame passes so the destruction of the closed event takes effect. The null
             // checks below use Unity's overloaded equality for destroyed objects.
             EngineLoop.RunFrame();
             // Closing ends the event that opened the dialog; the dropped one is left alone.
-            Assert.True(first == null);
-            Assert.True(second != null);
+            AssertWhileTyping(first == null,
+                "Closing should destroy the event that opened the dialog.", typedAtClose);
+            AssertWhileTyping(second != null,
+                "Closing should leave the dropped event alone.", typedAtClose);
             // No errors may be logged during the whole exchange.
             Assert.Equal("", Errors);
         }
